An entry in the debugger's call stack list is described only by its display name, so two frames with the same name, as in a recursive call, read identically and the user cannot tell them apart. Code that builds an entry should be able to state the frame's position optionally, and the entry's text should then start with that position. Negative positions should be rejected. Entries built without a position must read as they do now.

A `CallStackElementInfo` holds an `Element` and a `DisplayName`, and its `ToString` returns `DisplayName` unchanged. The object has nowhere to record where the frame sits in the stack, so its text can only be as distinctive as the name it is given. The debugger suspension code passes the element's `CallSiteEditorIdentifier` as that name, and for a method that calls itself the identifier is probably the same in several frames. Two entries named "Factorial" both give "Factorial" from `ToString`, although they stand for different calls.

The position belongs on the entry itself. The caller could instead put a number into the display name, but then `DisplayName` would no longer be the plain name, and any code that compares or reuses it would have to strip the number off again. With a separate `Depth` property, `DisplayName` keeps its meaning and only `ToString` combines the two. I make `Depth` an `int?`, because 0 is a real position, the innermost call, and could not also mean that no position was given.

I add a second constructor rather than an optional parameter on the present one. The two-argument signature stays as it is, so existing source still compiles, and assemblies already built against it still bind. The new constructor chains to the old one, so `Element` and `DisplayName` are still assigned in one place. A negative position has no meaning in a stack, so it throws `ArgumentOutOfRangeException` instead of producing a label such as "-1: Factorial".

With the new constructor, "Factorial" at depth 0 and "Factorial" at depth 1 read "0: Factorial" and "1: Factorial", where the present code gives "Factorial" for both. An entry built with two arguments has a null `Depth` and still reads "Factorial". If the display name is null, the two-argument form still returns null from `ToString`, while an entry with depth 2 returns "2: ", because string concatenation treats null as empty. The comment on `ToString` currently promises only the display name, so it has to describe the prefix as well.

Nothing changes for the user until the code that fills the call stack passes a depth, and that code has to count from the innermost frame to match the documented meaning. A view that binds to `DisplayName` instead of relying on `ToString` would also keep showing the plain name, so that still has to be checked. Tests should pin down that the two-argument form leaves `Depth` null and the text unchanged, that depth 0 produces a prefix and is not mistaken for a missing value, that equal names at different depths give different texts while `DisplayName` stays plain, and that -1 throws.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Constructor to initialize a CallStackElementInfo with its position in the callstack.
+        /// </summary>
+        /// <param name="element">Callstack element</param>
+        /// <param name="displayName">display name for the element</param>
+        /// <param name="depth">position in the callstack, 0 is the innermost call</param>
+        public CallStackElementInfo(CallStackEditorElement element, string displayName, int depth)
+            : this(element, displayName)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            Depth = depth;
+        }
+
+        /// <summary>
         /// Returns callstack element
         /// </summary>
         public CallStackEditorElement Element { get; private set; }
@@ -101,10 +117,20 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Return the displayname
+        /// Returns the position in the callstack, or null if it was not specified.
+        /// The innermost call has Depth = 0, its caller = 1 and so on
+        /// </summary>
+        public int? Depth { get; private set; }
+
+        /// <summary>
+        /// Return the displayname, preceded by the position in the callstack if it was specified
         /// </summary>
         public override string ToString()
         {
+            if (Depth.HasValue)
+            {
+                return Depth.Value + ": " + DisplayName;
+            }
             return DisplayName;
         }
     }
